Only the DinnerPop and PopSpinner game types can answer a board command with their own action, because the action factory names those two and the pop factory directly. Any other game mode that needs different behaviour for a command, or has a command of its own, has to change the factory itself. A board should be able to supply its own actions for a chosen game type on the factory it holds, overriding only the commands it cares about and leaving the rest as they are. Boards that supply nothing must get exactly the actions they get today.

Make currently has one extension point, and it is closed. It compares ServerData.gameType with GameType.DinnerPop and GameType.PopSpinner, and if either matches it calls BoardActionFactoryPop.Make. A non-null answer is returned; a null answer, or any other game type, goes on to DefaultMaker. The idea behind this is sound: a mode answers first, and null means "nothing special here". The trouble is that the set of modes and the factory that serves them are both written into the condition.

That hurts in two situations. A third mode that wants its own action for an existing command has no way in except another clause in Make. A mode with a command type of its own is worse off: unless it is one of the two pop modes, the command reaches the default branch, which logs "Missing Action in Factory" and ends in null. In both cases knowledge that belongs to a mode has to be put into a class that every mode shares.

Board keeps its factory in a protected field, creates it with a parameterless constructor and asks it for an action through Make. That suggests the shape of the solution. A derived board can already reach the factory instance, so all it lacks is a method on that instance for supplying a maker. The constructor and Make keep their signatures, so the existing calls compile as before.

I considered making Make or DefaultMaker virtual and letting modes subclass the factory. That would need Board to let a subclass choose which factory it constructs, which is a change outside this class, and it would force one subclass per mode even when only one command differs. I also considered keying overrides by command type. That fits poorly with the pop factory, which takes any command and decides for itself, so I would end up with two mechanisms side by side. Keying by game type and keeping the "null means pass" convention lets the pop factory become an ordinary registration.

So the factory holds a dictionary from GameType to a list of functions taking an IBoardCommand and returning an IBoardAction. The constructor registers BoardActionFactoryPop.Make for DinnerPop and for PopSpinner through the same public method that boards use. Make looks up the current game type, walks its list and returns the first non-null action; if there is no list, or nobody answers, it calls DefaultMaker just as it does now. ServerData.gameType is still read on every Make call, and not captured when the factory is built, so a factory created before the game type is settled still behaves correctly.

Order needs a deliberate choice. If a board registers a maker for DinnerPop, the pop factory is already in that list, and asking the oldest first would let it shadow the newcomer for every command it answers. I therefore walk the list from the end, so the latest registration wins and earlier ones act as its fallback. Replacing the previous maker outright would be simpler, but a board overriding one pop command would then lose all the others, which is exactly the sort of surprise I want to avoid.

Take a Move command under DinnerPop, and suppose the pop factory returns null for it. At present action stays null after the first block and the result is whatever DefaultMaker gives. Under the new code the list for DinnerPop holds one entry, the loop runs once with i equal to 0, gets null, and control reaches the same DefaultMaker call. If the pop factory does return an action, both versions hand back that object without consulting DefaultMaker. For a game type with no registrations, TryGetValue returns false and the command goes straight to DefaultMaker, as it does today.

Now suppose a board registers a maker for DinnerPop that answers Pop commands only. The list has two entries. For a Pop command the loop starts at i equal to 1 and returns the board's action at once. For a Drop command the board's maker returns null, i goes to 0, the pop factory gets its turn, and DefaultMaker follows if that is null too. A command type DefaultMaker does not list behaves the same way: a maker that answers it returns before the error is ever logged, while without one the error and the null result remain.

Registrations live on the instance, not in a static table. A static table would survive from one board to the next, and because makers stack up, each new board would add another copy of its own maker and keep the old board reachable through the closure. A null maker is rejected when it is registered, since otherwise the failure would only appear later inside Make, far from the mistake. I leave out a way to unregister, because the table goes away with the factory that owns it.

Tests should pin down that a fresh factory still consults the pop factory for DinnerPop and PopSpinner and for no other game type, that a null answer falls through to DefaultMaker, and that the latest of two makers for the same game type is asked first with the earlier one still reached when it passes. It is also worth checking that a maker registered for one game type is never called under another, and that two factories do not share registrations. ServerData.gameType is static, so such tests probably have to set and restore it around each case.

@@ -1,30 +1,43 @@
 /*
- * Turns a board command into the action object that carries it out. Make lets the pop-specific
- * factory answer first for the DinnerPop and PopSpinner game types. It falls back to DefaultMaker
- * when that returns null or for any other game type. DefaultMaker picks the action class from the
+ * Turns a board command into the action object that carries it out. Make first asks the makers
+ * registered for the current game type, latest registration first, and falls back to DefaultMaker
+ * when none of them returns an action. The pop-specific factory is registered from the start for
+ * DinnerPop and PopSpinner, and a board can add others with RegisterMaker. Registrations belong
+ * to this factory instance only. DefaultMaker picks the action class from the
  * command's commandType. Both can return null, so callers must check the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
 public class BoardActionFactory
 {
+	// Makers per game type, in order of registration.
+	private readonly Dictionary<GameType, List<Func<IBoardCommand, IBoardAction>>> gameMakers =
+		new Dictionary<GameType, List<Func<IBoardCommand, IBoardAction>>>();
+
 	public BoardActionFactory()
 	{
+		RegisterMaker(GameType.DinnerPop, command => BoardActionFactoryPop.Make(command));
+		RegisterMaker(GameType.PopSpinner, command => BoardActionFactoryPop.Make(command));
 	}
 
 	public IBoardAction Make(IBoardCommand boardCommand)
 	{
-        IBoardAction action = null;
-        if ((ServerData.gameType == GameType.DinnerPop) || (ServerData.gameType == GameType.PopSpinner))
-        {
-             action = BoardActionFactoryPop.Make(boardCommand);
-        }
-        if (action != null)
-        {
-            return action;
-        }
+		List<Func<IBoardCommand, IBoardAction>> makers;
+		if (gameMakers.TryGetValue(ServerData.gameType, out makers))
+		{
+			// Walk backwards so that a later maker can override an earlier one.
+			for (int i = makers.Count - 1; i >= 0; i--)
+			{
+				IBoardAction action = makers[i](boardCommand);
+				if (action != null)
+				{
+					return action;
+				}
+			}
+		}
 		return DefaultMaker (boardCommand);
 	}
 
@@ -83,7 +96,8 @@
 		case BoardCommandType.Dummy:
 			return null;
 		// An unlisted command type logs an error and also returns null, so the caller sees the
-		// same result as for Dummy.
+		// same result as for Dummy. A command type that only one game type uses can be left out
+		// here and answered by a registered maker, which Make asks first.
 		default:
 			UnityEngine.Debug.LogError("Missing Action in Factory " + boardCommand.commandType);
 			break;
@@ -91,4 +105,23 @@
 
 		return null;
 	}
+
+	// Adds a maker that Make asks before DefaultMaker while the given game type is active. The
+	// maker returns null for every command it does not handle; the command then goes to the makers
+	// registered earlier for that game type and finally to DefaultMaker.
+	public void RegisterMaker(GameType gameType, Func<IBoardCommand, IBoardAction> maker)
+	{
+		if (maker == null)
+		{
+			throw new ArgumentNullException("maker");
+		}
+
+		List<Func<IBoardCommand, IBoardAction>> makers;
+		if (!gameMakers.TryGetValue(gameType, out makers))
+		{
+			makers = new List<Func<IBoardCommand, IBoardAction>>();
+			gameMakers.Add(gameType, makers);
+		}
+		makers.Add(maker);
+	}
 }
